When an ESF import meets a line it cannot turn into a row, the caller learns almost nothing. The first such line vanishes from the grid and the import still reports OK. The second ends the import with LINE_FAIL, with no hint of where in the file it is. Someone with a long export has to search by hand.

After an import, the parser should tell its caller which lines failed: position in the file, text, a readable reason, and whether that line ended the import. Rows, return values, error codes and the tolerance of one bad line stay as they are.

The import loop treats a failing line in one of two ways. While skip is 0, a line that CreateESFExtractionRow refuses only raises skip to 1, and the loop moves on. Once skip is 1, another refused line sets err to LINE_FAIL and returns false. Neither branch keeps anything about the line itself. The caller receives a bool, the rows and an error value, and none of these says where in the file the trouble is.

The silent case bothers me more than the loud one. A file with a single damaged line ends with OK, so a user sees a grid that is one address short and has no reason to suspect it. The tolerance is probably there for a title line at the top of an export, but the code does not check the position: any first failure is forgiven, on line 1 or on line 400.

Inside CreateESFExtractionRow the cause is known for a moment. The catch block has the exception, writes it to the log, sets row to null and returns false. The log entry gets neither the line number nor the line text from this method, and the exception text for a short line is only a complaint about an array index. So even a person who opens the log has to guess which line it belongs to.

Take a file of three lines: "My project", then a complete line with name, address and DPT, then "Lighting.Floor1" followed by a tab and "1/0/2". Today the first line raises skip to 1, the second gives a row provided its DPT lookup goes through, and the third has no field 2, so the method returns false and the import stops. The caller holds one row and LINE_FAIL, and that is all.

With the new lines the same file gives the same row and the same LINE_FAIL, but FailedLines also holds two entries. The first has line number 1, the text "My project", the reason "The line has 1 tab-separated field(s), at least 3 are needed." and StoppedImport false. The second has line number 3, its own text, the same sentence with 2 in place of 1, and StoppedImport true. A form can show that as it stands.

I keep the result on the parser rather than in the signature of ExtractRowsFromESFProj. The tests call that method with a file, an internal name, the rows and the error, and another out parameter would break them. A read-only property costs existing callers nothing, and a caller that wants the detail asks the same parser instance after the call returns.

Raising another event for each failure is the other route the class suggests, since it already has IncrementImportData. That event passes its data as a formatted string in the sender, which handlers must split. I do not want to spread that pattern, and a line's text may itself contain a semicolon. I also leave the existing event string alone, because its handlers probably depend on its three parts.

The line number needs its own counter. The skip variable looks like a candidate, but it only counts the tolerated failure and never passes 1. I raise lineNumber at the top of the loop body, before the progress event, so the first line is number 1 and the value matches what a text editor shows. Blank lines count too, because ReadAllLines returns them as elements of the array.

The reason comes from a small helper that the catch block calls. It looks first at the field count, since the method needs fields 0, 1 and 2 and a shorter line can never succeed. A short line with only white space is called blank, because "1 field" would be an odd description of an empty line. The limit sits in a private constant, so the check and the message use the same number.

The second check concerns the internal name. The method only builds a row for the names of IBProtocol.BS and IBProtocol.MS, so with any other name every line fails, however well formed it is. Blaming the line would send the user in the wrong direction, so the helper names the protocol instead. For anything else it falls back on the exception's own message, which is the best information available at that point. The full exception is still written to the log as before.

One thing to verify is whether a line can be listed twice, since a good line is parsed twice while skip is 0. A line that fails the first call goes into the first branch and never reaches the second call. A line that fails with skip at 1 is parsed only once. So each failing line gives exactly one entry, and a run can produce at most two: one tolerated and one that stops the import.

Parsers may be reused, so each call starts a new list instead of clearing the old one. A caller that kept the list from an earlier import then still has that import's failures, not an emptied or refilled object. The list is replaced before the file is opened, so a missing file leaves it empty and does not show entries from the run before. If an exception breaks off a run later, the entries gathered up to then stay readable.

The failure entry gets its own small class with get-only properties, as it is a finished record once the parser creates it. StoppedImport is worth a field even though the order of the entries implies it: a form can then word a skipped line as a remark and the stopping line as an error, without knowing the tolerance rule. The private row method gains an out parameter for the reason, which affects only the two calls in the loop.

A test should pin the three-line example, checking numbers 1 and 3, the texts, the flag on each entry, and that the error is still LINE_FAIL. A second should import a file with one blank line among good ones and expect OK, one entry and the blank reason. A third should run two imports on one parser, a faulty file and then a clean one, and expect the second list to be empty while the first, if kept, still has its entries.

@@ -3,7 +3,8 @@
  * and defines the grid columns those rows fill. ExtractRowsFromESFProj reads the whole file,
  * raises IncrementImportData before each line and hands each line to CreateESFExtractionRow. That
  * method builds the selection, name, address, DPT, description, protocol and flag cells in the
- * order CreateImportColumns lays out. One failing line is tolerated and a second stops the import.
+ * order CreateImportColumns lays out. One failing line is tolerated and a second stops the import;
+ * FailedLines tells the caller afterwards which lines these were and why they failed.
  * The two KnxProj classes only hold fields, and CheckESFRow accepts every row.
  */
 using QuameTix.Protocols.BAC;
@@ -108,6 +109,37 @@
     }
     #endregion
 
+    /// <summary>
+    /// Describes one line of an ESF file that could not be turned into an import row.
+    /// </summary>
+    public class EsfFailedLine
+    {
+        /// <summary>
+        /// Position of the line in the file, counted from 1 and including blank lines
+        /// </summary>
+        public int LineNumber { get; }
+        /// <summary>
+        /// The line as read from the file
+        /// </summary>
+        public string Text { get; }
+        /// <summary>
+        /// Readable explanation of why the line gave no row
+        /// </summary>
+        public string Reason { get; }
+        /// <summary>
+        /// True when the import ended at this line, false when the line was only left out
+        /// </summary>
+        public bool StoppedImport { get; }
+
+        public EsfFailedLine(int lineNumber, string text, string reason, bool stoppedImport)
+        {
+            LineNumber = lineNumber;
+            Text = text;
+            Reason = reason;
+            StoppedImport = stoppedImport;
+        }
+    }
+
     public class EsfProjectParser
     {
         /// <summary>
@@ -131,6 +163,23 @@
         public const int IMPORT_COL_BACTYPE = 7;
         public const int IMPORT_COL_U = 8;
         public const int IMPORT_COL_LISTENING = 13;
+
+        /// <summary>
+        /// Name path, group address and DPT must be present in every line.
+        /// </summary>
+        private const int ESF_MIN_FIELDS = 3;
+
+        private List<EsfFailedLine> failedLines = new List<EsfFailedLine>();
+
+        /// <summary>
+        /// Lines that gave no row in the latest ExtractRowsFromESFProj call, in file order: the
+        /// tolerated one, if any, and then the one that stopped the import, if any. Every call
+        /// starts a new list, so a list taken from an earlier call does not change.
+        /// </summary>
+        public IReadOnlyList<EsfFailedLine> FailedLines
+        {
+            get { return failedLines; }
+        }
 
         public EsfProjectParser() { }
 
@@ -180,34 +229,41 @@
             out Knx_Extract_Rows_Esf_Error err)
         {
             rows = new List<DataGridViewRow>();
+            failedLines = new List<EsfFailedLine>();
             try // Row fields aligned with table name XML file
             {
                 int skip = 0;
+                int lineNumber = 0;
 
                 string[] filelines = File.ReadAllLines(filename, Encoding.UTF8);
                 foreach (string line in filelines)
                 {
+                    lineNumber++;
                     // Progress is reported before parsing, and skip here is 0 or 1, not the line
                     // index.
                     IncrementImportData?.Invoke($"{skip};{filelines.Length};{0}", new EventArgs());
 
                     DataGridViewRow row = null;
-                    // The first line that fails while skip is 0 is dropped, and skip then stays at
-                    // 1. After that, the short-circuit sends every line straight to the else-if.
-                    // While skip is 0, a successful line is parsed twice, once here and once
-                    // below, and only the second row is kept.
+                    string reason = null;
+                    // The first line that fails while skip is 0 is dropped and noted in
+                    // failedLines, and skip then stays at 1. After that, the short-circuit sends
+                    // every line straight to the else-if. While skip is 0, a successful line is
+                    // parsed twice, once here and once below, and only the second row is kept. A
+                    // failing line is parsed once, so it is noted once.
                     if (skip == 0 &&
-                        !CreateESFExtractionRow(line, internalName, ref row))
+                        !CreateESFExtractionRow(line, internalName, ref row, out reason))
                     {
+                        failedLines.Add(new EsfFailedLine(lineNumber, line, reason, false));
                         skip++;
                     }
-                    else if (CreateESFExtractionRow(line, internalName, ref row))
+                    else if (CreateESFExtractionRow(line, internalName, ref row, out reason))
                     {
                         if (row != null)
                             rows.Add(row);
                     }
                     else
                     {
+                        failedLines.Add(new EsfFailedLine(lineNumber, line, reason, true));
                         err = Knx_Extract_Rows_Esf_Error.LINE_FAIL;
                         return false;
                     }
@@ -229,13 +285,15 @@
         /// group address, field 2 the DPT and field 4 an optional description. Cells must be added
         /// in column order, because later steps read cells 5 and 7 back by index. Any exception,
         /// such as a line with fewer than three fields, is logged, sets row to null and returns
-        /// false.
+        /// false with a readable explanation in reason. On success reason is null.
         /// </summary>
         private bool CreateESFExtractionRow (
             string line, 
             string internalName,
-            ref DataGridViewRow row)
-        {
+            ref DataGridViewRow row,
+            out string reason)
+        {
+            reason = null;
             row = new DataGridViewRow();
             try
             {
@@ -368,9 +426,35 @@
             {
                 JalvirixLog.WriteError(ex);
                 row = null;
+                reason = DescribeLineFailure(line, internalName, ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Words the failure of a line for the user. The exception's own message is used only when
+        /// neither the number of fields nor the protocol explains the failure.
+        /// </summary>
+        private static string DescribeLineFailure (
+            string line,
+            string internalName,
+            Exception ex)
+        {
+            int fieldCount = line.Split('\t').Length;
+            if (fieldCount < ESF_MIN_FIELDS)
+            {
+                if (line.Trim().Length == 0)
+                    return "The line is blank.";
+                return $"The line has {fieldCount} tab-separated field(s), at least {ESF_MIN_FIELDS} are needed.";
+            }
+            // Rows exist only for these two protocols, so any other name fails on every line.
+            if (internalName != IBProtocol.BS.ToString() &&
+                internalName != IBProtocol.MS.ToString())
+            {
+                return $"No import row can be built for the protocol '{internalName}'.";
+            }
+            return ex.Message;
         }
 
         /// <summary>
